Selecting an office location can leave the whole locations feature stuck. If anything fails while the selection is being opened, the static busy flag stays set, and every later tap on any locations page is silently ignored. A failed lookup of nearby preferred hotels also stops the map from opening, although the office position is already known.

A selection that fails must not block later ones. When only the hotel lookup fails, the map should still open with the office pin and no hotels, and the error should be reported. Other failures should still reach the caller.

ViewLocationAsync guards against double taps with LocationsPage.LocationsPageIsBusy. It returns early when the flag is true, sets it to true, does the work, and sets it back to false as its last statement. Between the set and the reset there are several awaits: pushing a nested page, probably resolving coordinates, opening the map, showing the alert. If any of them throws, control leaves the method before the reset, and nothing in these lines restores the flag.

The flag being static turns a small slip into a bad one. A flag on the instance would go away with its page, but this one is shared, as the comment above the check says: one pending selection on any LocationsPage blocks all others. After a single failure, each later call meets a true flag and returns without doing anything. Going back and opening the list again does not help as far as this method is concerned, because a new view model reads the same static value.

The likeliest source of such a failure is the hotel lookup in DisplayLocationOnMapWithNearbyPreferredHotels. The code there already treats hotels as optional: a null response becomes an empty array and the map is pushed anyway. An exception gets no such treatment. It escapes before PushPageAsync runs, so the user loses the office map because of an extra layer on it, even though the coordinates were passed in as a parameter and the Place for the office has already been built.

For the flag, a finally block is the right tool, since it covers success, exceptions and any return added later. Wrapping the existing branches in place would indent all of them one level deeper for no gain in meaning. I prefer to let ViewLocationAsync keep only the null check, the busy check and the release, and to move the branches unchanged into a private OpenLocationAsync. The old reset at the end of the branches then has to go, so that the flag has exactly one place where it is released.

I do not want a catch-all in ViewLocationAsync. LocationsPage awaits this method, and swallowing every error there would turn a failed navigation into a tap that does nothing, with the caller none the wiser. The hotel lookup is different because there is a sensible result without it. I catch around that call alone, send the exception through ExceptionHandler.Instance.SendInBackground, and go on with an empty array. The push of MapPage stays outside the try, so a navigation error is not mistaken for a hotel error.

The ToArray call belongs inside the try as well. The helper returns an IEnumerable of Place, which is probably a lazy query, so an error in filtering or projecting a hotel may only surface when the sequence is enumerated. Starting nearbyHotels as an empty array and assigning it inside the try keeps the null case as it is, and MapPage always receives an array.

Take an office named "Denver" with known coordinates and a hotel request that throws an HttpRequestException. Under the present lines the exception leaves ViewLocationAsync, no map appears, LocationsPageIsBusy stays true, and a following tap on "Boston" returns at the busy check. Under the new lines the exception is reported, the map opens for "Denver" with zero hotels, the flag is false again, and "Boston" opens normally. If instead PushPageAsync throws for a group, the caller gets that same exception as before, but the flag ends up false.

Tests should pin down both halves: after a push that throws, the exception still arrives and LocationsPageIsBusy is false; after a hotel lookup that throws, the map page is pushed with an empty hotel array. A third case should check that a second selection made while the first is still awaiting is ignored, because the guard itself must not weaken. The static navigation and data calls probably need some seam before that is easy to automate. The summary at the top of the file should also mention the release and the fallback.

@@ -5,7 +5,8 @@
  * by stored coordinates, or by geocoding its address, and a map opens with its pin plus preferred
  * hotels within NEARBY_DISTANCE_METERS. Each load replaces the CancellationTokenSource, which is
  * cancelled when the page disappears. A static busy flag on LocationsPage blocks overlapping
- * selections.
+ * selections and is released however a selection ends. If the hotel lookup fails, the map still
+ * opens, without hotels.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
                 return;
             LocationsPage.LocationsPageIsBusy = true;
 
+            try
+            {
+                await OpenLocationAsync(location);
+            }
+            finally
+            {
+                // Released on failure too. Otherwise one error would block selections on every
+                // LocationsPage from then on.
+                LocationsPage.LocationsPageIsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a nested page for a group, or the map for a single location. The caller holds the
+        /// busy flag and releases it.
+        /// </summary>
+        private async Task OpenLocationAsync(ILocation location)
+        {
             // Groups open a nested page under the More tab.
             if (location.HasChildren())
             {
@@ -141,7 +160,6 @@
                     await AlertAdapter.DisplayAlertAsync(Common.Localization.Resources.LocalizedStrings.UnknownLocation);
                 }
             }
-            LocationsPage.LocationsPageIsBusy = false;
         }
 
         private async Task DisplayLocationOnMapWithNearbyPreferredHotels(ILocation location, Position coordinates)
@@ -149,8 +167,20 @@
 #pragma warning disable CS0618
             var place = new Place(coordinates, location.Name, location.FullAddress, null, CustomPin.Type.CompanyLocation, true);
 #pragma warning restore CS0618
-            // A null hotel response becomes an empty array, so the map always receives an array.
-            var nearbyHotels = (await GetNearbyPreferredHotels(coordinates))?.ToArray() ?? new Place[0];
+            // A null hotel response or a failed lookup leaves the empty array, so the map always
+            // receives an array.
+            var nearbyHotels = new Place[0];
+            try
+            {
+                // ToArray stays inside the try, so errors raised while enumerating are caught too.
+                nearbyHotels = (await GetNearbyPreferredHotels(coordinates))?.ToArray() ?? nearbyHotels;
+            }
+            catch (Exception e)
+            {
+                // Hotels are an extra. The location itself can still be shown without them.
+                ExceptionHandler.Instance.SendInBackground(e);
+            }
+
             await Navigator.PushPageAsync(_navigation, new MapPage(location.Name, place, nearbyHotels));
         }
 
